An external C declaration that lacks a clause the matcher requires, or has one it leaves out, is rejected only partway through the search. Callers need a cheap way to ask whether a declaration can match at all, and hopeless searches should end before any property matcher runs.

At the start of `MultiMatchCompound` the only condition is that the node is an `OraPlCDeclaration`. The presence of `Name2` is compared with `Name2PropMatcher.Specified` inside a branch of the search, and the comment there says that `Language`, `AgentIn`, `WithContext` and `ParametersClause` follow the same rule. That comment also says that a mismatch depends only on the node and the matcher, not on `acc`. The answer is therefore fixed before the search starts, yet it is found late, and a caller has no way to ask for it separately.

I add a public `CanMatchDeclaration` that compares the `StartClause` Kinds and the presence of all six optional properties, and I use it as the entry condition. It takes `ICompound`, like the search itself, so it also answers false for null or for another node type. Reordering the nested loops would be worse, because it could change the order of results and what each matcher receives in `acc`. The `yield break` exits stay, since each `papk` variable still needs a value or an exit on every path, and I extend the comment to say so.

Take a declaration with no `Name2` and a matcher whose `Name2PropMatcher.Specified` is true. Today the search enters, reaches the `Name2` check if the earlier steps give a result, and stops there with nothing. With the new condition it also yields nothing, but no property matcher is called. If both sides agree on every property, the condition is true and the search runs as it does now.

A true answer means only that a match is possible, because `Library` and the values themselves still have to be matched. The visible difference is that matchers no longer run for a hopeless node, so any exception or context change they might cause there disappears too. A test should pin down a mismatch in each optional property in both directions, differing Kinds, null, and an unchanged result sequence for a declaration that matches.

@@ -28,8 +28,9 @@
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 IMatchResult acc = currBs;
-                // A node of another type, or null, yields nothing.
-                if (compound is OraPlCDeclaration)
+                // A node of another type, or null, yields nothing. The same goes for a declaration
+                // whose clauses do not fit the matcher, and no property matcher runs for it.
+                if (CanMatchDeclaration(compound))
                 {
                     var c = (OraPlCDeclaration)compound;
                     // The choice Kind must equal the matcher's Kind. Here Kind 1 is cast to
@@ -79,7 +80,8 @@
                                     // enumeration with yield break. Nothing is lost by this,
                                     // because the mismatch depends only on the node and the
                                     // matcher, not on acc, so no other branch could pass that
-                                    // check either.
+                                    // check either. CanMatchDeclaration has already ruled a
+                                    // mismatch out, so these exits only complete the branches.
                                     if (c.Name2.HasValue && Name2PropMatcher.Specified)
                                         papk3 = Name2PropMatcher.Matcher.MultiMatchCompound(c.Name2.Value, acc, ctxt);
                                     else if (!c.Name2.HasValue && !Name2PropMatcher.Specified)
@@ -147,6 +149,24 @@
                     }
                 }
             }
+            /// <summary>
+            /// Tells whether the node can match at all, without running any property matcher. The
+            /// StartClause Kinds must agree, and each optional property must be present exactly
+            /// when its matcher is specified. If this is false, MultiMatchCompound yields nothing.
+            /// </summary>
+            public bool CanMatchDeclaration(ICompound compound)
+            {
+                if (!(compound is OraPlCDeclaration))
+                    return false;
+                var c = (OraPlCDeclaration)compound;
+                return c.StartClause.Kind == this.StartClausePropMatcher.Kind
+                    && c.Name1.HasValue == this.Name1PropMatcher.Specified
+                    && c.Name2.HasValue == this.Name2PropMatcher.Specified
+                    && c.Language.HasValue == this.LanguagePropMatcher.Specified
+                    && c.AgentIn.HasValue == this.AgentInPropMatcher.Specified
+                    && c.WithContext.HasValue == this.WithContextPropMatcher.Specified
+                    && c.ParametersClause.HasValue == this.ParametersClausePropMatcher.Specified;
+            }
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // For sub-patterns P1 to P8 the text is (OraPlCDeclaration _: ((@`_.StartClause`
